The check for whether a value moved beyond a tolerance keeps one last value per tolerance. If positions and rotations happen to use the same tolerance, they overwrite each other's last value, and both then report movement on every call. Callers need separate streams that share a tolerance.

Moved3dBeyondTolerance stores its last moved value in lastMovedValue, keyed only by the tolerance. The doc comment says this lets a caller follow positions and rotations side by side. The instrument add-in does exactly that: it calls it once with rotationValues and rotationUpdateTolerance and once with the cartesian position and pos3dUpdateTolerance. That only works while the two tolerances differ. With both at 0.5, a position of (0.4, 0, 0) counts as moved and is stored. A rotation of (10, 0, 0) is then 9.6 away from it, so it also counts as moved and replaces it. The next position of (0.4, 0, 0) is again 9.6 away and counts as moved. The filter that is meant to calm the observers never suppresses anything.

I want callers to be able to name the stream they are following. The value should then be kept per channel and tolerance. One alternative is keying by the channel alone, but that would treat tolerances differently on the named path than on the existing one. Another is formatting the tolerance into a string key, but that could collide with a channel name such as "0.5". A composite key of channel and tolerance avoids both problems. The existing two-argument overload uses a null channel with it, so every current caller keeps exactly the values it keeps today. In particular, the test sequence with 0.4, 0.45 and then 0.6 at tolerance 0.25 still gives the same results.

With the new overload, "pos" and "rot" at tolerance 0.5 keep separate values. The second position of (0.4, 0, 0) is 0 away from the stored (0.4, 0, 0), so it returns false as intended. A null channel passed explicitly shares the unnamed values, and the doc comment says so rather than adding a guard. The whole check stays under sync as before. The old doc comment's claim about side-by-side use needs narrowing to the case where tolerances differ.

A test should pin down three things. Two channels with equal tolerances do not disturb each other. The same channel with two tolerances keeps two values. The unnamed overload and a null channel see the same state.

@@ -11,7 +11,7 @@
     {
         private static readonly object sync = new object();
         private static readonly LinkedList<KeyValuePair<DateTime, NVector3>> history = new LinkedList<KeyValuePair<DateTime, NVector3>>();
-        private static readonly Dictionary<double, NVector3> lastMovedValue = new Dictionary<double, NVector3>();
+        private static readonly Dictionary<KeyValuePair<string, double>, NVector3> lastMovedValue = new Dictionary<KeyValuePair<string, double>, NVector3>();
         // The longest window asked for so far; the history is trimmed to it, as all callers share it.
         private static double longestTime;
 
@@ -48,17 +48,29 @@
         /// True when value lies farther than tolerance from the last value that moved beyond the
         /// same tolerance, which it then replaces; the first value always counts as moved. Each
         /// tolerance keeps its own last value, so a caller can follow positions and rotations side
-        /// by side.
+        /// by side as long as their tolerances differ; use the overload taking a channel when they
+        /// may not.
         /// </summary>
         public static bool Moved3dBeyondTolerance(NVector3 value, double tolerance)
         {
+            return Moved3dBeyondTolerance(null, value, tolerance);
+        }
+
+        /// <summary>
+        /// As Moved3dBeyondTolerance(value, tolerance), but the last value is kept per channel and
+        /// tolerance, so streams sharing a tolerance do not overwrite each other. A null channel
+        /// shares the values of the overload without one.
+        /// </summary>
+        public static bool Moved3dBeyondTolerance(string channel, NVector3 value, double tolerance)
+        {
+            var key = new KeyValuePair<string, double>(channel, tolerance);
             lock (sync)
             {
-                if (lastMovedValue.TryGetValue(tolerance, out NVector3 last) && Distance(last, value) <= tolerance)
+                if (lastMovedValue.TryGetValue(key, out NVector3 last) && Distance(last, value) <= tolerance)
                 {
                     return false;
                 }
-                lastMovedValue[tolerance] = value;
+                lastMovedValue[key] = value;
                 return true;
             }
         }
